The icon blink animations spell out the same tween four times. Each step of the bolt and magnet blink builds a tween hash by hand. It subtracts or adds 0.3 to the x, y and z of the current scale on three separate lines, then repeats the time, callback and target settings. The bolt and magnet versions differ only in the icon, the ease and the completion callback. That makes it easy to change one axis, or one icon, and miss the others.

Please express each step as a single uniform scale change. The blink must look and chain exactly as it does now.

Each blink is a loop of two tween steps. `lightningStartScaleUp` shrinks `boltIcon` and `lightningStartScaleDown` grows it back. Each step ends by calling the other through a named `onComplete` callback. The magnet side has the same pair for `magnetIcon`. All four steps call `iTween.ScaleTo` with an `iTween.Hash` that repeats one pattern: read `transform.localScale.x`, `.y` and `.z` separately, offset each by the same 0.3f, and pass a time of 0.2. Then come an easetype string, the callback name and `gameObject` as the callback target. The only things that vary are the icon, the sign of the offset, the ease (`easeInBack` or `easeOutElastic`) and the callback name.

The awkward part is the per-axis spelling. The intent is a uniform change of the whole scale vector, but it is written as three parallel scalar expressions. A reader has to check every time that x, y and z really use the same number and the same sign. Someone tuning the blink has twelve axis expressions and four time values to keep in sync. iTween's `ScaleTo` already accepts a whole target vector under the "scale" key, and Unity's `Vector3` supports arithmetic. So `localScale + Vector3.one * delta` states the intent in one expression.

I plan a small private helper that takes the icon, a signed delta, the ease name and the completion method name. It builds that one hash. The four step methods then become one-line calls, such as shrinking `boltIcon` by -0.3f with `easeInBack` and chaining to `onLightningScaledUp`. The timing and the callback target live in one place, so the bolt and magnet blinks cannot drift apart.

I keep all the existing method names. The public entry points `lightningStartBlink` and `magnetStartBlink` are called from the level controller, so they must not move. The private callbacks `onLightningScaledUp`, `onLightningScaledDown`, `onMagnetScaledUp` and `onMagnetScaledDown` are reached by iTween through their string names. Renaming them would silently break the chain. The step methods stay too, because those callbacks call them. The odd naming, where "ScaleUp" actually shrinks, is already explained by the comment on `lightningStartScaleUp`. I leave that comment as it is, since it stays accurate. The comment on `magnetStartScaleUp` calls the magnet blink a "copy" of the bolt blink. Once both share the helper, that wording is wrong, so I reword it to say the magnet uses the same step and timing.

I could instead fold each icon's up and down pair into one method with a direction flag. That would mix the ease choice into branching and still require the four named callbacks. Keeping one helper for the tween and leaving the chain structure untouched is the smaller change and easier to review. The "time" value stays the same 0.2 double literal it is today, and the easetype strings are passed through unchanged.

Behaviour should be identical, so here is the arithmetic for one blink. From a freshly enabled icon at scale (1, 1, 1), the current first step targets x 0.7, y 0.7 and z 0.7. The new first step targets (1, 1, 1) + (1, 1, 1) × -0.3 = (0.7, 0.7, 0.7). The second step reads the current scale after completion, (0.7, 0.7, 0.7), and targets 1.0 on every axis either way. Both versions read `localScale` when the step starts, not when the blink starts. So a step that somehow begins from a partial scale behaves the same as before. `enableLightning` and `enableMagnet` still reset the scale to one and stop the tweens, and nothing about that changes.

One edge to confirm is that iTween's `ScaleTo` uses the "scale" vector as its whole target when no separate x, y or z keys are present. That is how the library documents the key, and the hash will carry only "scale". Non-uniform icon scales would also behave the same, since the offset is added to each component exactly as before.

A test should pin down the observable sequence. Start the blink on an icon at scale one, let the first step complete, and check that the scale is (0.7, 0.7, 0.7) and that the grow step has been started. After the second step, the scale should be back at one and the shrink step should be queued again. Stopping via `enableLightning(false)` or `enableMagnet(false)` mid-step should still leave the scale at one.

@@ -109,18 +109,23 @@
 		lightningStartScaleUp();
 	}
 	
+	private void scaleIconBy(GameObject icon, float delta, string easeType, string onComplete)
+	{
+		// Moves every axis of the icon's current scale by delta over 0.2 s as one vector, then
+		// calls onComplete on this object by name so the blink steps can chain.
+		iTween.ScaleTo(icon,
+            iTween.Hash("scale" , icon.transform.localScale + Vector3.one * delta, 
+            "time" , 0.2,
+                        "easetype", easeType,
+                        "onComplete" , onComplete, "onCompleteTarget", gameObject));
+	}
+	
 	private void lightningStartScaleUp()
 	{
 		// Shrinks the icon by 0.3 per axis over 0.2 s, then onLightningScaledUp grows it back by
 		// 0.3. Each step starts from the current scale, so a cycle returns to the start only when
 		// both steps finish.
-		iTween.ScaleTo(boltIcon,
-            iTween.Hash("x" , boltIcon.transform.localScale.x - 0.3f, 
-            "y" , boltIcon.transform.localScale.y - 0.3f, 
-            "z" , boltIcon.transform.localScale.z - 0.3f, 
-            "time" , 0.2,
-                        "easetype", "easeInBack",
-                        "onComplete" , "onLightningScaledUp", "onCompleteTarget", gameObject));
+		scaleIconBy(boltIcon, -0.3f, "easeInBack", "onLightningScaledUp");
 	}
 	
 	private void onLightningScaledUp()
@@ -130,13 +135,7 @@
 	
 	private void lightningStartScaleDown()
 	{
-		iTween.ScaleTo(boltIcon,
-            iTween.Hash("x" , boltIcon.transform.localScale.x + 0.3f, 
-            "y" , boltIcon.transform.localScale.y + 0.3f, 
-            "z" , boltIcon.transform.localScale.z + 0.3f, 
-            "time" , 0.2,
-                        "easetype", "easeOutElastic",
-                        "onComplete" , "onLightningScaledDown", "onCompleteTarget", gameObject));
+		scaleIconBy(boltIcon, 0.3f, "easeOutElastic", "onLightningScaledDown");
 	}
 	
 	private void onLightningScaledDown()
@@ -163,14 +162,8 @@
 	
 	private void magnetStartScaleUp()
 	{
-		// This is the magnet's copy of the bolt blink, with the same 0.3 step and 0.2 s timing.
-		iTween.ScaleTo(magnetIcon,
-            iTween.Hash("x" , magnetIcon.transform.localScale.x - 0.3f, 
-            "y" , magnetIcon.transform.localScale.y - 0.3f, 
-            "z" , magnetIcon.transform.localScale.z - 0.3f, 
-            "time" , 0.2,
-                        "easetype", "easeInBack",
-                        "onComplete" , "onMagnetScaledUp", "onCompleteTarget", gameObject));
+		// The magnet blinks like the bolt, with the same 0.3 step and 0.2 s timing.
+		scaleIconBy(magnetIcon, -0.3f, "easeInBack", "onMagnetScaledUp");
 	}
 	
 	private void onMagnetScaledUp()
@@ -180,13 +173,7 @@
 	
 	private void magnetStartScaleDown()
 	{
-		iTween.ScaleTo(magnetIcon,
-            iTween.Hash("x" , magnetIcon.transform.localScale.x + 0.3f, 
-            "y" , magnetIcon.transform.localScale.y + 0.3f, 
-            "z" , magnetIcon.transform.localScale.z + 0.3f, 
-            "time" , 0.2,
-                        "easetype", "easeOutElastic",
-                        "onComplete" , "onMagnetScaledDown", "onCompleteTarget", gameObject));
+		scaleIconBy(magnetIcon, 0.3f, "easeOutElastic", "onMagnetScaledDown");
 	}
 	
 	private void onMagnetScaledDown()
